AppMain's per-frame Update notification allocates on the managed heap every frame. The elapsed time is a float, and passing it as the notification body boxes it each time. At 60 frames per second that is a steady stream of small garbage objects from the one loop that runs for the whole app. In time that can cause garbage-collector pauses on mobile. The frame notification should send exactly the same elapsed-time value as today, but without a fresh allocation on ordinary frames. Long or first-frame gaps may still allocate.

Update runs once per rendered frame for the whole life of the app. It reads GlobalTimer.Ticks and subtracts lastTicks as unsigned integers. It multiplies the difference by 0.001f to get seconds, stores the result in the float field deltaTime, and calls AppFacade.SendNotification("Update", deltaTime). The body parameter of SendNotification takes an object, so the float is implicitly boxed at the call. Every frame makes a new heap object holding four bytes of payload. This is the hottest path the class owns, and the allocation is pure overhead. Observers only unbox the value again.

The boxing can't be avoided by changing what observers receive. They almost certainly cast Body back to float, so the body has to stay a boxed float with the same value. It can't be a mutable holder or a different type. A boxed float can't be changed after it is made either, so a single box can't be refilled in place. The box itself has to be reused.

The value being boxed is not arbitrary, and that is the key point. deltaTime is computed only from the integer tick difference, as that difference converted to float and multiplied by 0.001f. The same tick difference always gives a bit-identical float. At a steady frame rate the difference keeps landing on the same handful of small integers, around 16 or 17 at 60 fps and around 33 at 30 fps. So I can keep a table of boxed values indexed by the tick difference. Each slot is filled lazily the first time that difference appears and handed back on every later frame with the same difference. After warm-up, ordinary frames allocate nothing in this class.

I considered a simpler trick, which is to remember only the last boxed value and reuse it when deltaTime matches. It breaks down as soon as the frame time alternates between two values, such as 16 and 17 ms, which is exactly the common case. Comparing floats for equality is also less clear than indexing by the integer the float came from. The indexed table handles alternating frame times, and every slot is correct by construction.

The table is bounded at 256 entries, so tick differences from 0 to 255 are cached. Any difference at or beyond the limit is boxed fresh, as it is today. That covers the first frame, which measures from zero, and long stalls after a pause or a load. Those are rare, so allocating there costs nothing that matters. The table is static readonly, so it is shared and survives Dispose followed by a new Instance. The cached values don't depend on any instance, so sharing them is safe. It is only touched from Update on the main thread, so lazy filling needs no locking. Indexing a C# array with a uint is legal, so the unsigned difference can index the array directly without a cast.

Two examples show the behaviour. When the ticks go from 1000 to 1016, the difference is 16 and deltaTime is 0.016. Today that allocates a new box every frame. With the table, the first such frame boxes 0.016 into slot 16, and every later 16-tick frame passes that same object, so observers unbox 0.016 exactly as before. On the very first frame with ticks at 5000, the difference is 5000 and the value is 5. That is at or past the table size, so a fresh box of 5 is passed, the same as the present behaviour.

The difference is computed once into a local and used both for deltaTime and for the table lookup, so the arithmetic and the 0.001f factor stay exactly as they are. The wraparound comment still holds, because the subtraction is still unsigned. The lookup sits inside the existing try block, so any exception is still logged through the same Debug.LogErrorFormat call. I keep calling SendNotification through the AppFacade property. Switching to the field would change nothing measurable and would only add noise.

An observer can now see one difference. Bodies from two frames with equal tick differences below 256 are the same object by reference. Nothing reasonable compares notification bodies by reference, and a boxed float can't be mutated through ordinary code, so this is not a behavioural change callers rely on. PureMVC probably still creates a Notification object inside SendNotification on each call. That is outside this class, and removing the boxing is the part that belongs here.

The file header describes the per-frame notification, so I extend it with one sentence noting that common frame deltas reuse boxed values. The comment in Update gets a line explaining why the boxed value comes from the table. Both comments then match the code.

A test should drive Update over two frames with the same tick difference under the cap. It should assert that the two notification bodies are the same reference and both unbox to the expected value, such as 0.016 for 16 ticks. A second case should use a difference of 256 or more and check that the value is still the difference times 0.001f. The existing tests that create and dispose AppMain should be unaffected, since construction and teardown are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Unity component that owns the app's lifetime: the first instance starts the facade, survives
- * scene loads and sends an "Update" notification each frame carrying the elapsed time. Instance
+ * scene loads and sends an "Update" notification each frame carrying the elapsed time. Common
+ * frame deltas reuse shared boxed values, so steady-state frames do not allocate here. Instance
  * finds or creates the component on demand, and duplicates destroy themselves in Awake. Dispose
  * tears things down in order: the facade core is removed and its cached reference cleared before
  * the game object is destroyed, so a later Instance call starts from scratch.
@@ -32,6 +33,13 @@
         private uint lastTicks = 0;
         private float deltaTime = 0f;
 
+        // Tick differences below this size get a cached boxed delta; larger gaps (first frame,
+        // long stalls) are boxed fresh each time.
+        private const uint BoxedDeltaCacheSize = 256;
+        // Boxed floats are immutable and depend only on the tick difference, so one table can be
+        // shared by every instance and kept across Dispose.
+        private static readonly object[] boxedDeltaCache = new object[BoxedDeltaCacheSize];
+
         void Awake() {
             // This is also true when Initialize adds the component, since AddComponent runs Awake
             // before the static field is assigned.
@@ -55,13 +63,30 @@
                 // Ticks are unsigned, so the difference stays correct when the counter wraps. The
                 // first frame measures from zero and so covers all ticks so far. Example: going
                 // from 1000 to 1016 gives 0.016.
-                deltaTime = (currentTicks - lastTicks) * 0.001f;
+                uint elapsedTicks = currentTicks - lastTicks;
+                deltaTime = elapsedTicks * 0.001f;
                 lastTicks = currentTicks;
 
-                AppFacade.SendNotification("Update", deltaTime);
+                // The body is passed pre-boxed so that ordinary frames do not allocate a new box.
+                AppFacade.SendNotification("Update", BoxDeltaTime(elapsedTicks, deltaTime));
             } catch (System.Exception e) {
                 Debug.LogErrorFormat("[ERROR] {0}", e.ToString());
             }
+        }
+
+        // Returns deltaTime as an object, reusing the box made the first time this tick
+        // difference was seen. The float is always elapsedTicks * 0.001f, so the cached box
+        // holds exactly the value that boxing delta would give.
+        private static object BoxDeltaTime(uint elapsedTicks, float delta) {
+            if (elapsedTicks >= BoxedDeltaCacheSize) {
+                return delta;
+            }
+            object boxed = boxedDeltaCache[elapsedTicks];
+            if (boxed == null) {
+                boxed = delta;
+                boxedDeltaCache[elapsedTicks] = boxed;
+            }
+            return boxed;
         }
 
         void OnDestroy() {
